The Zip text and label methods accept a level but return the full text whatever the level, so a long variable or type name cannot be made to fit a narrow cell. Make the level count. Zero or below keeps the full text; levels 1, 2 and 3 limit it to 16, 12 and 8 columns, and higher levels behave like 3. Full-width characters count as two columns. Cut the middle, visibly marked, so that both ends stay readable. Monitored numbers and constants must never be shortened, because a cut number misleads. The plain methods must return what they return now.

The Zip family promises something it does not do. GetZipText has a comment saying that lv is ignored and then returns GetText( v ). GetZipLabel returns GetLabel( v ). The three aligned variants each call their plain counterpart and drop lv on the way. Whoever asks for a compact text gets the same string as someone who asks for the full one, with no hint that the request was ignored.

That matters because these strings go into grid cells. A short name fits anywhere, but a descriptive variable name or a long type name does not, and the caller has no other way to ask this class for something narrower. The parameter is already in the public signatures, so what is missing is the behaviour behind it.

First I have to decide what a level means. The word Zip suggests compression, so I read a higher level as a tighter text, and zero or below as no compression at all. I choose 16, 12 and 8 columns for levels 1 to 3, and anything above 3 is clamped to 8. Whether the drawing code counts its levels in that direction still has to be checked, because a positive level now changes what it receives. The signatures stay the same, so nothing that compiles today stops compiling.

Where to cut is the next question. Dropping the tail is simplest, but names in ladder programs probably often differ only in a trailing number, and two pins would then look identical. Dropping the head loses the part that says what the thing is. I therefore keep both ends and put ".." where the middle was. The marker takes two columns, and the rest is split evenly, with the head taking the extra column if there is one.

Take the name TemperatureSetpoint1, which is 20 characters long. Today GetZipText returns all 20 at every level. With the new rule level 0 still returns all 20, level 1 gives Tempera..tpoint1, level 2 gives Tempe..oint1, and level 3 or above gives Tem..nt1. The boundary is inclusive: a name of exactly 8 half-width characters is untouched at level 3, while Conveyor1, with 9, becomes Con..or1.

Counting characters alone would be wrong here. Many of the comments in this code are Japanese and its users' names probably often are too, and a full-width character takes about twice the room of a Latin letter. I count columns instead: one for anything below 0x0100 and for half-width katakana, two for the rest. Each half of a surrogate pair counts one, so a pair adds up to two. Some other scripts are overestimated by this, which only means that they are shortened a little early.

The cut must not split a surrogate pair, since half a pair draws as garbage. After the two ends are measured, I step back if the head ends on a high surrogate, and step forward if the tail starts on a low one. Both adjustments only drop another character, so the result can come out a column or two under the limit but never over it.

Not every text may be cut. The header says that the text methods switch to live values when the program status is Monitor, and a number with its middle missing is worse than one that overflows. If the live value -12345.678901 came out as -12..901 at level 3, someone could misread a running machine. The same holds for constants, whose text is the value itself. Both stay whole at every level, and I accept that they may still overflow.

To know which case applies, the shortening step needs to learn what GetText actually picked. Testing the status again in GetZipText would repeat the conditions, and the status could change between the two looks, so that a number gets treated as a name. I would rather have one private method, ResolveText, produce the string and report through an out parameter whether it must stay whole. GetText calls it and discards that flag, so its result does not change.

The flag is true for a constant, and also when z holds a live value whose type is not ShowAsString. A live string may be shortened, because the marker makes the cut obvious and the closing end is kept. If a live value comes back empty, the text falls back to whatever s already holds, and for a variable that is not a constant the flag is then false, so it is shortened in the usual way.

Labels need one small exception of their own. A pin's label can be its ShowName, and for a constant that is the constant itself. GetZipLabel therefore returns the label untouched when the store is a constant and the label equals v.ShowName. A type name on a constant pin is still shortened unless it happens to match. A null label passes straight through, so pins without a label remain without one.

For the aligned variants the level has to reach the individual choices, because only there is it known whether the text is a value, a label or a type name. Shortening the finished string from GetTextAlignRight would lose exactly the distinction that protects numbers. So the bodies move into GetZipTextAlignLeft, GetZipTextAlignRight and GetZipTextAlignCenter, and the plain methods call them with level 0. Keeping two copies of the selection order instead would invite them to drift apart.

Within those bodies the order of the checks stays as it is. Values go through GetZipText, labels through GetZipLabel, and the type names on the right and in the center through the same shortening directly. The LadEx_More marker on the left is left alone, because it is a fixed sign rather than a name, and cutting it would only make it harder to recognise. The header comment also has to change, since it states that the level is ignored.

A test should pin the three limits for a 20-character name, the inclusive boundary at 8 columns, and that levels 3 and 4 agree. It should compare the plain methods with level 0 for the left, right and center texts. It should also show a monitored number and a long constant coming back whole at level 3, a full-width name staying within 8 columns, and a surrogate pair at the cut never being split.

@@ -4,8 +4,9 @@
  * Unit, VLine and Val resolve the cell through the network's GetU, GetV and GetVal. GetSize turns
  * the kind into a layout size using the LadViewItem constants. The text methods choose what to
  * draw at the left, right or center of the cell, and switch between names and live values when the
- * program status is Monitor. The Zip variants ignore their level argument and return the plain
- * results.
+ * program status is Monitor. The Zip variants shorten long texts to a column limit chosen by their
+ * level argument, where 0 or below means no limit. Monitored numbers and constants are never
+ * shortened.
  */
 using System;
 using System.Windows;
@@ -252,6 +253,13 @@
 
 		/// <summary>文字列を取得する</summary>
 		public string GetText( IFbdVal v ) {
+			return ResolveText( v, out _ );
+		}
+
+		/// <summary>文字列と、省略禁止かどうかを取得する</summary>
+		private string ResolveText( IFbdVal v, out bool iswhole ) {
+			// iswhole is set when the text is a number or a constant, which must not be shortened.
+			//
 			// Text is chosen by rising precedence: the default "??.?", then route arrows, then
 			// v.Text, then ShowName for a stored variable, and finally the live value in Monitor
 			// mode.
@@ -281,14 +289,18 @@
 				}
 			}
 
+			// z holds a live value only; an empty one falls back to the name, which may be shortened.
+			iswhole = v?.LadVal?.Store != null && (
+				v.LadVal.Store.IsConst ||
+				( !string.IsNullOrEmpty( z ) && v.LadVal.Type?.Ex != Enum_ILadValTypeEx.ShowAsString ) );
 			if( !string.IsNullOrEmpty( z ) ) s = z;
 			return s;
 		}
 
 		/// <summary>文字列を取得する</summary>
 		public string GetZipText( IFbdVal v, int lv ) {
-			// lv is ignored.
-			return GetText( v );
+			string s = ResolveText( v, out bool iswhole );
+			return iswhole ? s : ZipString( s, lv );
 		}
 
 		//--------------------------------------------------------------------------------
@@ -327,7 +339,53 @@
 
 		/// <summary>文字列を取得する</summary>
 		public string GetZipLabel( IFbdVal v, int lv ) {
-			return GetLabel( v );
+			string s = GetLabel( v );
+			// The label of a constant can be the constant itself, which must stay whole.
+			if( v.LadVal?.Store?.IsConst == true && s == v.ShowName ) return s;
+			return ZipString( s, lv );
+		}
+
+		//--------------------------------------------------------------------------------
+
+		/// <summary>省略レベルごとの最大桁数（レベル1から順に並べる）</summary>
+		private static readonly int[] ZipColumns = { 16, 12, 8 };
+
+		/// <summary>省略した箇所に入れる文字列</summary>
+		private const string ZipMark = "..";
+
+		/// <summary>文字の桁数を取得する</summary>
+		private static int GetColumns( char c ) {
+			// Full-width characters take two columns. Each half of a surrogate pair counts one, so
+			// a pair also takes two.
+			if( char.IsSurrogate( c ) ) return 1;
+			if( c < 0x0100 ) return 1;
+			// 半角カタカナ
+			if( c >= 0xFF61 && c <= 0xFF9F ) return 1;
+			return 2;
+		}
+
+		/// <summary>文字列の中央を省略する</summary>
+		private static string ZipString( string s, int lv ) {
+			// Level 0 or below keeps the text; levels past the end of the table use its last limit.
+			if( string.IsNullOrEmpty( s ) || lv <= 0 ) return s;
+			int max = ZipColumns[Math.Min( lv, ZipColumns.Length ) - 1];
+			int sum = 0;
+			foreach( char c in s ) sum += GetColumns( c );
+			if( sum <= max ) return s;
+
+			// Both ends are kept, since names often differ only in a trailing number. The text is
+			// wider than max, so neither loop can run past the other end.
+			int head = ( max - ZipMark.Length + 1 ) / 2;
+			int tail = ( max - ZipMark.Length ) / 2;
+			int i0 = 0;
+			int i1 = s.Length;
+			while( GetColumns( s[i0] ) <= head ) head -= GetColumns( s[i0++] );
+			while( GetColumns( s[i1 - 1] ) <= tail ) tail -= GetColumns( s[--i1] );
+
+			// サロゲートペアを分断しない
+			if( char.IsHighSurrogate( s[i0 - 1] ) ) i0--;
+			if( char.IsLowSurrogate( s[i1] ) ) i1++;
+			return s.Substring( 0, i0 ) + ZipMark + s.Substring( i1 );
 		}
 
 		//--------------------------------------------------------------------------------
@@ -345,25 +403,36 @@
 
 		/// <summary>文字列を取得する</summary>
 		public string GetTextAlignLeft() {
+			return GetZipTextAlignLeft( 0 );
+		}
+
+		/// <summary>文字列を取得する</summary>
+		public string GetZipTextAlignLeft( int lv ) {
 			// Left text, in order: a right-side value without a route, then the label of a left
-			// inside pin, then the "more" marker on a cell where GetLadEx finds details.
+			// inside pin, then the "more" marker on a cell where GetLadEx finds details. The
+			// marker is never shortened.
 			IFbdVal val = Val;
 			IFbdVal v0 = ValIn0;
-			if( val != null && val.IsRight && !val.HasRoute ) return GetText( val );
-			if( v0 != null && v0.IsLeft ) return GetLabel( v0 );
+			if( val != null && val.IsRight && !val.HasRoute ) return GetZipText( val, lv );
+			if( v0 != null && v0.IsLeft ) return GetZipLabel( v0, lv );
 			if( GetLadEx() != null ) return Common.Properties.Resources.LadEx_More;
 			return null;
 		}
 
 		/// <summary>文字列を取得する</summary>
 		public string GetTextAlignRight() {
+			return GetZipTextAlignRight( 0 );
+		}
+
+		/// <summary>文字列を取得する</summary>
+		public string GetZipTextAlignRight( int lv ) {
 			// Right text mirrors the left: a left-side value without a route, then the label of a
 			// right inside pin.
 			IFbdVal val = Val;
 			IFbdVal v1 = ValIn1;
 			IFbdUnit unit = Unit;
-			if( val != null && val.IsLeft && !val.HasRoute ) return GetText( val );
-			if( v1 != null && v1.IsRight ) return GetLabel( v1 );
+			if( val != null && val.IsLeft && !val.HasRoute ) return GetZipText( val, lv );
+			if( v1 != null && v1.IsRight ) return GetZipLabel( v1, lv );
 			if( unit != null ) {
 				IFbdVal end = null;
 				// Any inside value with Y 0 sets end; if one exists, the unit's type name is shown
@@ -372,35 +441,25 @@
 					IFbdVal vali = unit[i];
 					if( vali.IsInside && vali.Y == 0 ) end = vali;
 				}
-				if( end != null && Y == unit.Y + unit.Height - 1 ) return unit.Type.Name;
+				if( end != null && Y == unit.Y + unit.Height - 1 ) return ZipString( unit.Type.Name, lv );
 			}
 			return null;
 		}
 
 		/// <summary>文字列を取得する</summary>
 		public string GetTextAlignCenter() {
+			return GetZipTextAlignCenter( 0 );
+		}
+
+		/// <summary>文字列を取得する</summary>
+		public string GetZipTextAlignCenter( int lv ) {
 			IFbdVal val = Val;
 			IFbdUnit unit = Unit;
-			if( val != null && val.IsInside ) return GetText( val );
+			if( val != null && val.IsInside ) return GetZipText( val, lv );
 			// The type name is drawn on the unit's top row at its middle column: X=2 with Width 5
 			// gives column 4, and Width 4 gives column 3.
-			if( unit != null && unit.IsInside( x, y ) && x == unit.X + ( unit.Width - 1 ) / 2 && y == unit.Y && !unit.IsHLine && !unit.IsVLine ) return unit.Type.Name;
+			if( unit != null && unit.IsInside( x, y ) && x == unit.X + ( unit.Width - 1 ) / 2 && y == unit.Y && !unit.IsHLine && !unit.IsVLine ) return ZipString( unit.Type.Name, lv );
 			return null;
-		}
-
-		/// <summary>文字列を取得する</summary>
-		public string GetZipTextAlignLeft( int lv ) {
-			return GetTextAlignLeft();
-		}
-
-		/// <summary>文字列を取得する</summary>
-		public string GetZipTextAlignRight( int lv ) {
-			return GetTextAlignRight();
-		}
-
-		/// <summary>文字列を取得する</summary>
-		public string GetZipTextAlignCenter( int lv ) {
-			return GetTextAlignCenter();
 		}
 
 		//--------------------------------------------------------------------------------
